The leaderboard store can never pick up fresher data. Each of the six boards keeps the first response it receives for the life of the object. Later responses for the same board are silently ignored, and there is no way to empty a board. After the player finishes a game, the board screen keeps showing the old standings even when a newer response arrives.

Callers need two things: a way to save a response that overwrites what is stored, and a way to clear one board or all of them. Existing saves must keep routing responses exactly as they do now.

Today the class holds six response fields, one per board. `SaveLeaderboards` compares the incoming short code with the code `GameData.Instance` resolves for each `LeaderboardsSC` value. Every branch writes its field only when the field is still null, then returns. Once a board has a response, nothing can change it. No branch ever assigns null back, and no member resets the fields. The header comment says as much: it "keeps only the first response for each slot".

That is fine for one load of the menu, but it is a real gap for a leaderboard cache. The object is created once, probably held for a while by the window that shows the boards, and fed responses as requests come back. When a second request for the global total board returns newer standings, the first response still wins. The only way around it today is to throw the whole object away. That also discards the player's own scores held in `myLeaderboardsPoInts`.

I want two additions. One saves a response and lets it overwrite the slot. The other empties one slot, or every slot, so the next ordinary save fills it again. The existing `SaveLeaderboards` must behave exactly as before, because callers rely on first-wins.

I cannot simply give `SaveLeaderboards` a third optional parameter. It is the implementation of `ISetLeaderboardData`. A method with an extra parameter no longer matches the interface signature, so the class would stop compiling against its own interface. So `SaveLeaderboards` keeps its signature, and a separate public `ReplaceLeaderboard` with the same two parameters does the overwriting save. Both hand off to one private routine that takes a flag. `ClearLeaderboards` takes a `LeaderboardsSC` that defaults to `None`, and `None` means every slot. That enum value already serves as the "no board" default for `activeBoard`, so reusing it keeps the meaning consistent.

Adding replace and clear on top of six separate fields would mean six more branches in each new method. The six copies in `SaveLeaderboards` are already the awkward part of the file. Instead, the responses move into one dictionary keyed by `LeaderboardsSC`, the slot a response was routed to. Each getter looks up its slot through a small helper and returns null when nothing is stored, just as the null fields did before. Store, replace and clear each become a one-line dictionary operation. The getter names and return types stay unchanged, so nothing reading the boards through `IGetLeaderboardData` notices.

The routing itself moves into `ResolveSlot`, which walks a fixed array of slots and returns the first whose short code matches, or `None`. The order in that array must match the old chain exactly: GlobalTotal, LocalTotal, GlobalWeekly, LocalWeekly, FriendsTotal, FriendsWeekly. Two slots carry a condition. GlobalTotal is skipped while `activeBoard` is FriendsTotal, and GlobalWeekly is skipped while `activeBoard` is FriendsWeekly. The loop reproduces this with two `continue` checks before comparing codes.

Keeping the order matters in one case. If two enum values resolve to the same short code, the first slot in the walk takes the response. The friends boards likely share codes with the global boards, and the `activeBoard` skip exists to steer such a response past the global slot. With the skip in place, the walk moves on through LocalTotal, GlobalWeekly and LocalWeekly. It lands on FriendsTotal only if the code also equals the FriendsTotal code, which is what the old comment described.

A response whose code matches nothing was dropped before, by falling off the end of the chain. Now `ResolveSlot` returns `None`, and the store routine returns without touching the dictionary. A null `leaderboard` still fails on reading `LeaderboardShortCode`, as it did before. I am not changing that here.

The weekly friends board keeps the odd pairing where `GetLeaderBoardsFriendsLocal` returns it. That getter now reads the FriendsWeekly slot, and I note this on the dictionary's summary so the pairing is not lost with the field comment it replaces.

An example under the present code: suppose the GlobalTotal code is "GT". `SaveLeaderboards(a)` with `a.LeaderboardShortCode` "GT" and `activeBoard` None stores `a` in the global total field. A later `SaveLeaderboards(b)` with code "GT" finds the field non-null and returns, so `GetGlobalTotalLeaderBoards()` still gives `a`. Under the new code, those two calls give the same result. `ReplaceLeaderboard(b)` resolves "GT" to GlobalTotal and overwrites, so the getter gives `b`. `ClearLeaderboards(LeaderboardsSC.GlobalTotal)` followed by `SaveLeaderboards(b)` also ends with `b`. `ClearLeaderboards()` with no argument empties every slot, and all six getters return null until new responses arrive.

A second example, with activeBoard. Suppose the FriendsTotal code also resolves to "GT". `SaveLeaderboards(c, LeaderboardsSC.FriendsTotal)` with code "GT" skips the GlobalTotal slot. It matches none of LocalTotal, GlobalWeekly or LocalWeekly, assuming their codes differ, and lands in FriendsTotal. So `GetGlobalLeaderBoardsFriends()` gives `c` and the global total slot is untouched, both before and after this work. `ReplaceLeaderboard(d, LeaderboardsSC.FriendsTotal)` then swaps the friends board to `d` and still leaves the global one alone.

Clearing deliberately does not touch `myLeaderboardsPoInts`. `SetMyLeaderboardsPoInts` already rebuilds that dictionary on every call, so a fresh entries response refreshes the player's own scores without help. Mixing the two would make clearing a board also wipe the rank shown beside it, which nobody asked for. The summary on `ClearLeaderboards` says so.

The comments need mending. The header now says the first response is kept unless a caller asks to replace it, and that clearing lets a later response be stored again. The summary on `SaveLeaderboards` still says later responses are ignored, and now points to the replacing save. The fall-through remark about `activeBoard` moves onto `ResolveSlot`, where the skip now lives. The six private fields go away. They were private, so no other code can depend on them. The unused point counters above them are left as they are.

A test should pin down several things. Two `SaveLeaderboards` calls for the same code keep the first. `ReplaceLeaderboard` keeps the last. Clearing one slot leaves the others filled, and clearing with the default empties all six. A response with an unknown code changes no getter. An `activeBoard` of FriendsTotal or FriendsWeekly routes a shared-code response to the friends slot, and the matching global slot stays empty. For the weekly case, that means `GetLeaderBoardsFriendsLocal` returns it.

@@ -2,7 +2,9 @@
  * Caches leaderboard responses and the player's own score and rank for each leaderboard short
  * code, and exposes them through a getter interface and a setter interface. SaveLeaderboards
  * routes each incoming response to one of six slots by comparing its short code with the codes
- * that GameData.Instance resolves, and it keeps only the first response for each slot.
+ * that GameData.Instance resolves, and it keeps the first response for each slot unless the caller
+ * saves through ReplaceLeaderboard; ClearLeaderboards empties one slot or all of them so that a
+ * later response is stored again.
  * SetMyLeaderboardsPoInts rebuilds a dictionary from short code to a two-element array of score
  * and rank, which GetMyLeaderboardsData reads; that getter returns null until the setter has run.
  */
@@ -20,12 +22,23 @@
         private int myGlobalWeeklyPoints = 0;
         private int myLocalTotalPoints = 0;
         private int myLocalWeeklyPoints = 0;
-        private LeaderboardDataResponse globalTotalLeaderBoards;
-        private LeaderboardDataResponse localTotalLeaderBoards;
-        private LeaderboardDataResponse globalWeeklyLeaderBoards;
-        private LeaderboardDataResponse localWeeklyLeaderBoards;
-        private LeaderboardDataResponse leaderBoardsFriendsGlobal;
-        private LeaderboardDataResponse leaderBoardsFriendsLocal;
+        /// <summary>
+        /// Saved responses keyed by the slot they were routed to; the FriendsWeekly slot holds the
+        /// weekly friends board returned by GetLeaderBoardsFriendsLocal.
+        /// </summary>
+        private readonly IDictionary<LeaderboardsSC, LeaderboardDataResponse> savedLeaderboards = new Dictionary<LeaderboardsSC, LeaderboardDataResponse>();
+        /// <summary>
+        /// Slots in the order their short codes are compared when a response is routed.
+        /// </summary>
+        private static readonly LeaderboardsSC[] slotOrder =
+        {
+            LeaderboardsSC.GlobalTotal,
+            LeaderboardsSC.LocalTotal,
+            LeaderboardsSC.GlobalWeekly,
+            LeaderboardsSC.LocalWeekly,
+            LeaderboardsSC.FriendsTotal,
+            LeaderboardsSC.FriendsWeekly
+        };
         /// <summary>
         /// Maps a leaderboard short code to {score, rank}, where -1 marks a missing value; it stays
         /// null until SetMyLeaderboardsPoInts runs.
@@ -43,76 +56,42 @@
         public int[] GetMyLeaderboardsData(LeaderboardsSC sc)
         => (myLeaderboardsPoInts == null) ? null : myLeaderboardsPoInts[GameData.Instance.GetLeaderboardsSC(sc)];
 
-        public LeaderboardDataResponse GetGlobalTotalLeaderBoards() => globalTotalLeaderBoards;
-        public LeaderboardDataResponse GetLocalTotalLeaderBoards() => localTotalLeaderBoards;
-        public LeaderboardDataResponse GetGlobalWeeklyLeaderBoards() => globalWeeklyLeaderBoards;
-        public LeaderboardDataResponse GetLocalWeeklyLeaderBoards() => localWeeklyLeaderBoards;
-        public LeaderboardDataResponse GetGlobalLeaderBoardsFriends() => leaderBoardsFriendsGlobal;
-        public LeaderboardDataResponse GetLeaderBoardsFriendsLocal() => leaderBoardsFriendsLocal;
+        public LeaderboardDataResponse GetGlobalTotalLeaderBoards() => GetSavedLeaderboard(LeaderboardsSC.GlobalTotal);
+        public LeaderboardDataResponse GetLocalTotalLeaderBoards() => GetSavedLeaderboard(LeaderboardsSC.LocalTotal);
+        public LeaderboardDataResponse GetGlobalWeeklyLeaderBoards() => GetSavedLeaderboard(LeaderboardsSC.GlobalWeekly);
+        public LeaderboardDataResponse GetLocalWeeklyLeaderBoards() => GetSavedLeaderboard(LeaderboardsSC.LocalWeekly);
+        public LeaderboardDataResponse GetGlobalLeaderBoardsFriends() => GetSavedLeaderboard(LeaderboardsSC.FriendsTotal);
+        public LeaderboardDataResponse GetLeaderBoardsFriendsLocal() => GetSavedLeaderboard(LeaderboardsSC.FriendsWeekly);
         #endregion
 
         #region ---- Interface Setter
         /// <summary>
-        /// Each slot is filled only while it is still null, so later responses for the same board
-        /// are ignored; a response whose code matches no branch is dropped.
+        /// Each slot is filled only while it is empty, so later responses for the same board are
+        /// ignored; use ReplaceLeaderboard to take newer data. A response whose code matches no
+        /// slot is dropped.
         /// </summary>
         public void SaveLeaderboards(LeaderboardDataResponse leaderboard, LeaderboardsSC activeBoard = LeaderboardsSC.None)
+        => StoreLeaderboard(leaderboard, activeBoard, false);
+
+        /// <summary>
+        /// Routes the response like SaveLeaderboards but overwrites whatever the slot already holds.
+        /// </summary>
+        public void ReplaceLeaderboard(LeaderboardDataResponse leaderboard, LeaderboardsSC activeBoard = LeaderboardsSC.None)
+        => StoreLeaderboard(leaderboard, activeBoard, true);
+
+        /// <summary>
+        /// Empties the slot for sc, or every slot when sc is None, so the next matching response is
+        /// stored again. The player's own scores and ranks are left as they are.
+        /// </summary>
+        public void ClearLeaderboards(LeaderboardsSC sc = LeaderboardsSC.None)
         {
-
-            // With activeBoard set to FriendsTotal, a GlobalTotal response skips this branch and
-            // falls through to the remaining checks, where it is stored as the friends board only
-            // if its code also equals the FriendsTotal code.
-            if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.GlobalTotal) && activeBoard != LeaderboardsSC.FriendsTotal)
+            if (sc == LeaderboardsSC.None)
             {
-                if (GetGlobalTotalLeaderBoards() == null)
-                {
-                    globalTotalLeaderBoards = leaderboard;
-                }
-                return;
-            }
-            else if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.LocalTotal))
-            {
-                if (GetLocalTotalLeaderBoards() == null)
-                {
-                    localTotalLeaderBoards = leaderboard;
-                }
-                return;
-            }
-            else if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.GlobalWeekly) && activeBoard != LeaderboardsSC.FriendsWeekly)
-            {
-                if (GetGlobalWeeklyLeaderBoards() == null)
-                {
-                    globalWeeklyLeaderBoards = leaderboard;
-                }
-                return;
-            }
-            else if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.LocalWeekly))
-            {
-                if (GetLocalWeeklyLeaderBoards() == null)
-                {
-                    localWeeklyLeaderBoards = leaderboard;
-                }
-                return;
-            }
-            else if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.FriendsTotal))
-            {
-                if (leaderBoardsFriendsGlobal == null)
-                {
-                    leaderBoardsFriendsGlobal = leaderboard;
-                }
-                return;
-            }
-            else if (leaderboard.LeaderboardShortCode == GameData.Instance.GetLeaderboardsSC(LeaderboardsSC.FriendsWeekly))
-            {
-                // The weekly friends board is kept in the field returned by
-                // GetLeaderBoardsFriendsLocal.
-                if (leaderBoardsFriendsLocal == null)
-                {
-                    leaderBoardsFriendsLocal = leaderboard;
-                }
+                savedLeaderboards.Clear();
                 return;
             }
 
+            savedLeaderboards.Remove(sc);
         }
 
         public void SetMyLeaderboardsPoInts(LeaderboardsEntriesResponse response)
@@ -132,6 +111,52 @@
         #endregion
 
         #region ---- Local Function
+        private void StoreLeaderboard(LeaderboardDataResponse leaderboard, LeaderboardsSC activeBoard, bool replaceExisting)
+        {
+            LeaderboardsSC slot = ResolveSlot(leaderboard.LeaderboardShortCode, activeBoard);
+            if (slot == LeaderboardsSC.None)
+            {
+                return;
+            }
+
+            if (replaceExisting || !savedLeaderboards.ContainsKey(slot))
+            {
+                savedLeaderboards[slot] = leaderboard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot in slotOrder whose code equals shortCode, or None. With activeBoard
+        /// set to FriendsTotal the GlobalTotal slot is skipped (FriendsWeekly skips GlobalWeekly), so
+        /// the response falls through to the remaining slots and lands on the friends board only if
+        /// its code also equals the friends code.
+        /// </summary>
+        private LeaderboardsSC ResolveSlot(string shortCode, LeaderboardsSC activeBoard)
+        {
+            foreach (LeaderboardsSC slot in slotOrder)
+            {
+                if (slot == LeaderboardsSC.GlobalTotal && activeBoard == LeaderboardsSC.FriendsTotal)
+                {
+                    continue;
+                }
+                if (slot == LeaderboardsSC.GlobalWeekly && activeBoard == LeaderboardsSC.FriendsWeekly)
+                {
+                    continue;
+                }
+                if (shortCode == GameData.Instance.GetLeaderboardsSC(slot))
+                {
+                    return slot;
+                }
+            }
+            return LeaderboardsSC.None;
+        }
+
+        private LeaderboardDataResponse GetSavedLeaderboard(LeaderboardsSC slot)
+        {
+            LeaderboardDataResponse board;
+            return savedLeaderboards.TryGetValue(slot, out board) ? board : null;
+        }
+
         /// <summary>
         /// Reads the first entry of the list stored under leaderboardsSC in the response. The code
         /// "none" or an empty list gives {-1, -1}; a null list leaves the array at its default {0,
